The tests register exactly one world-loaded listener, and the only subclass they exercise forwards its Load override to base. Two things about how the view reports world loads therefore go unchecked. Nothing shows that every registered listener hears each load, in order. Nothing shows that listener events come only from the Java side rather than from the managed override. Add cases that pin down both. Several listeners on one view should each receive the same ordered results. A subclass whose Load override never calls base should record its calls while no listener hears anything.

The existing tests build an ArchitectView or a LoggingView, register a single WorldListener, and compare that listener's Events list against an exact ordered array. WorldListener turns each callback into one string: "loaded " plus the url on success, and "failed " plus the code and url on failure. The missing-file cases expect code -14, with the url exactly as passed to Load.

The first gap is fan-out. Hosting code often has more than one party interested in world loads, for example an activity and a fragment, each registering its own listener. The tests only ever call RegisterWorldLoadedListener once per view. A binding that kept just the last registered listener, or delivered a callback to only the first, would pass every current test.

The second gap is the other half of the subclass test. SubclassOverrideRunsAndItsBaseCallReachesTheJavaSide argues that a failure event proves base.Load reached Java. That argument only holds if events cannot be produced any other way, for instance by the managed override machinery raising them itself. The converse case is missing. A subclass that overrides Load and does not call base must leave the listener silent, while its own record of calls still fills up. Without that case, the positive test proves less than its comment claims.

For fan-out I want a fresh test that registers two WorldListener instances on one plain ArchitectView. It loads an existing world and then a missing plain path, and asserts that both listeners hold the identical two-entry list. Given a world at some temp path W, the expected list is "loaded W" then "failed -14 W.missing". I use the plain path for the missing world, not a file:// url, because the subclass test already shows that "/no/such/world.html" yields "failed -14 /no/such/world.html". The same shape therefore applies without the prefix. Putting the expectation in one local and comparing both lists against it makes any asymmetry between the listeners fail loudly.

I follow the setup the subclass test already uses: OnCreate with a default ArchitectStartupConfiguration, then registration, then Load. I skip OnPostCreate and CreateNative because that test shows they are not required for load callbacks. Adding the second listener to the lifecycle test would also work. But that test is already about the lifecycle order and the native pointer, and a separate fact names the behaviour it checks.

For the converse I need a second subclass next to LoggingView. I call it SilentView. It has the same Context constructor and a Loads list, and an expression-bodied Load override that only records the url. I keep it separate from LoggingView rather than adding a flag to LoggingView. A flag would make the existing override branch, and its doc comment would need a condition. A distinct type reads as its own app scenario, the way LoggingView does.

The new test loads both an existing world and a missing path through SilentView. Under a forwarding override those calls would produce one success and one failure. With no forwarding, the expected state is Loads equal to the world path followed by "/no/such/world.html", and listener.Events empty. Covering both outcomes matters. If only the missing path were used, a broken delivery of failure events alone could hide a leak of success events, or the reverse.

Both new tests need a real world file on disk. The lifecycle test currently builds one inline from Path.Combine over Path.GetTempPath and a Guid, then File.WriteAllText with a tiny html body. Rather than copy those two lines twice more, I move them into a small static helper on the test class that returns the path, and the lifecycle test calls it. The file content and naming stay the same, so the lifecycle test's expectations, including the "loaded " + world entry, are untouched. I put the helper at the end of the class so the facts stay first.

The header comment lists what the file covers. It currently describes only the lifecycle, the null-configuration check and the forwarding subclass. I extend it to mention the two-listener case and the non-forwarding override, so it stays accurate.

Nothing existing is loosened. Every current assertion keeps its exact values and order, and only the world-file construction in the lifecycle test changes form. The new imports come to nothing: List, Path, File, Guid, Activity and Assert are all already in use in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives an ArchitectView through a full host lifecycle, checks that OnCreate rejects a null
  * configuration, and checks that a subclass override of Load still reaches the Java side through
- * its base call. World load results reach a listener that records one string per event, so each
- * test compares an exact, ordered list.
+ * its base call, while an override that skips base reaches nothing. It also checks that every
+ * registered listener hears each load. World load results reach a listener that records one
+ * string per event, so each test compares an exact, ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		}
 	}
 
+	/// <summary>An app's view whose override never calls base, so nothing may reach the Java side.</summary>
+	class SilentView : ArchitectView {
+		public readonly List<string> Loads = new List<string> ();
+		public SilentView (Android.Content.Context context) : base (context) { }
+
+		public override void Load (string urlString) => Loads.Add (urlString);
+	}
+
 	public class ArchitectViewTests {
 		[Fact]
 		public void HostsViewDrivesLifecycleAndLoadsWorlds ()
@@ -38,8 +47,7 @@
 			var activity = new Activity ();
 			var view = new ArchitectView (activity);
 			var listener = new WorldListener ();
-			string world = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".html");
-			File.WriteAllText (world, "<html><script>var x = 1;</script></html>");
+			string world = WriteWorld ();
 			string missing = world + ".missing";
 
 			view.OnCreate (new ArchitectStartupConfiguration { LicenseKey = "any key" });
@@ -62,6 +70,26 @@
 			Assert.NotEqual (0, native);
 			Assert.Equal (0, view.NativePtr);
 			Assert.Equal (new [] { "loaded " + world, "failed -14 file://" + missing }, listener.Events);
+		}
+
+		[Fact]
+		public void EveryRegisteredListenerHearsEachLoadInOrder ()
+		{
+			var view = new ArchitectView (new Activity ());
+			var first = new WorldListener ();
+			var second = new WorldListener ();
+			string world = WriteWorld ();
+			string missing = world + ".missing";
+			view.OnCreate (new ArchitectStartupConfiguration ());
+			view.RegisterWorldLoadedListener (first);
+			view.RegisterWorldLoadedListener (second);
+
+			view.Load (world);
+			view.Load (missing);
+
+			var expected = new [] { "loaded " + world, "failed -14 " + missing };
+			Assert.Equal (expected, first.Events);
+			Assert.Equal (expected, second.Events);
 		}
 
 		[Fact]
@@ -88,5 +116,29 @@
 			Assert.Equal (new [] { "/no/such/world.html" }, view.Loads);
 			Assert.Equal (new [] { "failed -14 /no/such/world.html" }, listener.Events);
 		}
+
+		[Fact]
+		public void SubclassOverrideWithoutBaseCallNeverReachesTheJavaSide ()
+		{
+			var view = new SilentView (new Activity ());
+			var listener = new WorldListener ();
+			string world = WriteWorld ();
+			view.OnCreate (new ArchitectStartupConfiguration ());
+			view.RegisterWorldLoadedListener (listener);
+
+			// One load would succeed and one would fail if forwarded; neither may reach the listener.
+			view.Load (world);
+			view.Load ("/no/such/world.html");
+
+			Assert.Equal (new [] { world, "/no/such/world.html" }, view.Loads);
+			Assert.Empty (listener.Events);
+		}
+
+		static string WriteWorld ()
+		{
+			string world = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".html");
+			File.WriteAllText (world, "<html><script>var x = 1;</script></html>");
+			return world;
+		}
 	}
 }
